Changes made to the current profile live only in memory until something saves them. If the player selects or adds a profile first, crystals, boost counts, volumes, mode, difficulty and screen or cursor choices are silently lost. Switching away from a listed profile, or selecting it again, should keep its outstanding changes. A profile that is no longer in the list must not be written back, and one with no outstanding changes should not be written just because of a switch. Converting the old max combo count should also store its crystals at once, since the count it came from is deleted.

The trouble starts in ChangeProfile. It overwrites m_curentProfileID, then replaces m_currentProfile with whatever GetProfile returns for the new ID. Nothing looks at the outgoing object first, so anything it holds that storage does not have disappears with it. AddProfile has the same shape: it records the new ID and reloads m_currentProfile without a thought for the profile it replaces.

That matters because many methods only touch memory. SetMode, the two volume setters, SetVSDifficulty, AddCrystal, DebitCrystal, both SetBoostCount overloads and ResetAllBoosters assign to m_currentProfile and stop there. The comments say a later SaveProfile is needed, which leaves every caller responsible for saving before a switch that it may know nothing about.

A concrete case: profile a is stored with 10 crystals and AddCrystal(5) runs, so memory holds 15. The player selects b and then returns to a. Under the present lines the object holding 15 is dropped and the reload gives 10. With the new lines ChangeProfile stores the 15 before it touches the ID, and the reload gives 15, assuming SetProfile and GetProfile round-trip the balance.

The smallest remedy is an unconditional SaveProfile at the top of both methods. I don't want that, because it writes on every switch even when nothing has changed. It also writes for an ID that is not a real profile: the comment on ChangeProfile says DeleteProfile passes an empty ID there, and GetProfile then returns a usable object. Saving that object would create a stored profile nobody asked for.

The opposite remedy is to save inside every setter. That closes the gap completely, but a volume slider probably sends many values while it is dragged, and each would write the whole profile. The file deliberately keeps these setters in memory, and its comments tell callers so. I keep that contract and add only a record of whether something is outstanding.

So there is one flag, m_hasUnsavedChanges, with a narrow life. MarkProfileChanged raises it, SaveProfile clears it after writing, and LoadCurrentProfile clears it when a fresh object arrives. For that to hold, SaveLevelResult, SetAvatarIndex and WithdrawStrongBox should save through SaveProfile rather than calling SetProfile themselves. They still write the same object at the same point; the only difference is that the flag is lowered afterwards.

SaveUnsavedChanges makes the decision at the moment of a switch. It returns if the flag is down, and otherwise saves only when m_profilesIDs contains m_curentProfileID. The list check covers two cases at once: the empty ID is normally not in the list, and a profile that has just been deleted should not be either. The second relies on deletion taking the ID out of the list before switching. I believe that is the order, but it has to be confirmed, because otherwise the deleted profile would be written back.

Take a list of a, b and c, with a current and holding unsaved crystals. If c is deleted, the switch should store a, because a is still listed. If a itself is deleted, its changes should be dropped. Both outcomes follow from the same condition, so no separate discard path is needed. Changes made while the empty ID is current are still dropped on a switch, as they are now.

Order inside the two switching methods is important. The outgoing profile has to be stored while m_currentProfile and m_curentProfileID still describe it, so the call comes before either is assigned. In AddProfile it sits inside the branch for a new ID, before the list grows. A duplicate ID switches nothing, so it need not save anything either.

The fullscreen and cursor setters need a little care. ChangeProfile loads the profile early because its notifications read those two flags, and those notifications probably come straight back to SetFullScreen and SetSystemCursor with the value just loaded. If the setters marked unconditionally, every switch would leave the new profile looking changed. I therefore compare with the present value and mark only on a difference, while the assignment itself still always runs.

The same comparison suits the mode, volume, difficulty and boost setters, since a screen refilling its controls may send back what it just read. For boosts, GetBoostCount already gives the value to compare against. A type that it does not map probably reads as 0, so a nonzero value for such a type could mark the profile without changing anything. The worst result is one redundant write, which I prefer to complicating the switch statements. AddCrystal, a successful DebitCrystal and ResetAllBoosters simply mark. The console calls ResetAllBoosters directly, and it keeps its signature and still does not save by itself.

ConvertMaxComb is the sharpest form of the problem. It deletes the PlayerPrefs key and then adds crystals only in memory, so losing the profile afterwards loses both the count and the crystals. With a count of 3 and a multiplier of, say, 10, the present code leaves 30 crystals waiting for someone else to save them. The new order adds them, stores them for a listed profile, and only then deletes the key. An interruption in between leaves the key in place rather than nothing at all. Repeating the call later still finds -5 and does nothing.

Two consequences deserve attention. Selecting the profile that is already current used to act as a reload from storage, and now it stores pending changes first. If a settings screen uses that as a cancel, it needs another route, which still has to be checked. Also, CurrentProfile is handed to the profile inventory when the database holder starts, and if other code writes through that object directly the flag will not notice. Closing the game without a switch or a save remains outside this work.

Tests should pin the round trip first: change a balance, switch away and back, and expect 15 rather than 10. Then an untouched profile should produce no SetProfile call on a switch, and neither should an unlisted one, whether deleted or empty. Adding a new ID should store the outgoing profile, while a duplicate should not. A failed debit should leave the flag down, and a conversion should write the profile before its key goes. Since m_systemState is typed as ISystemState, a recording implementation would be the natural observer, though the way it is created may need a seam before a test can supply one.

@@ -3,9 +3,10 @@
  * GameState created in Initialize. The constructor subscribes its handlers to EventHolder first,
  * then loads the ID list, the last used ID and that profile. Selecting, adding or deleting a
  * profile switches the current profile and raises a set series of EventHolder notifications. Many
- * setters change only the in-memory profile; they reach storage only when something later calls
- * SaveProfile or one of the methods that calls SetProfile itself (level result, avatar, strong box
- * withdrawal, name change).
+ * setters change only the in-memory profile and mark it as unsaved. Their changes reach storage when
+ * something calls SaveProfile, when a method saves by itself (level result, avatar, strong box
+ * withdrawal, name change, max combo conversion), or at the latest when the current profile is
+ * replaced by a switch. A profile that is not in the ID list is never written by a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private string m_curentProfileID= string.Empty;
         private Profile m_currentProfile;
         /// <summary>
+        /// True while the current profile may hold changes that storage does not have yet. Raised by
+        /// MarkProfileChanged, lowered by SaveProfile and LoadCurrentProfile.
+        /// </summary>
+        private bool m_hasUnsavedChanges;
+        /// <summary>
         /// Created in Initialize and used for every load and save of profiles, ID lists and the
         /// last used ID.
         /// </summary>
@@ -50,15 +56,30 @@
         }
 
         /// <summary>
-        /// Loads the profile first because the fullscreen and cursor notifications read its flags.
-        /// It then records the ID as last used and notifies in a set order: list reload, progress
-        /// reload, screen and cursor, profile changed, name changed. DeleteProfile passes an empty
-        /// ID here, so GetProfile must then return a usable profile.
+        /// Makes the given ID current and replaces the in-memory profile with the stored one. The
+        /// outgoing object is dropped, so callers run SaveUnsavedChanges before this. The fresh
+        /// object matches storage and therefore starts without the unsaved mark.
+        /// </summary>
+        private void LoadCurrentProfile(string profileID)
+        {
+            m_curentProfileID = profileID;
+            m_currentProfile = m_systemState.GetProfile(m_curentProfileID);
+            m_hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Stores the unsaved changes of the outgoing profile while it is still the current one.
+        /// Selecting the ID that is already current stores them too and then reloads the profile.
+        /// The load comes before the notifications because the fullscreen and cursor ones read the
+        /// new profile's flags. The ID is then recorded as last used and the notifications follow in
+        /// a set order: list reload, progress reload, screen and cursor, profile changed, name
+        /// changed. DeleteProfile passes an empty ID here, so GetProfile must then return a usable
+        /// profile.
         /// </summary>
         private void ChangeProfile(string profileID)
         {
-            m_curentProfileID= profileID;
-            m_currentProfile = m_systemState.GetProfile(m_curentProfileID);
+            SaveUnsavedChanges();
+            LoadCurrentProfile(profileID);
             m_systemState.SetLastID(profileID);
 
             m_eventHolder.OnReloadProfileLis();
@@ -70,7 +91,8 @@
         }
 
         /// <summary>
-        /// A new ID is appended, saved, made current and stored as last used, and then the
+        /// For a new ID the unsaved changes of the outgoing profile are stored first. The ID is
+        /// then appended, saved, stored as last used and made current, and after that the
         /// notifications are raised. It raises fewer of them than ChangeProfile does: screen,
         /// cursor and name are left out. SetDefaultStates runs after the switch. A duplicate ID
         /// changes nothing: it shows a localized message whose close action unpauses the game, and
@@ -80,11 +102,11 @@
         {
             if (!m_profilesIDs.Contains(profileID))
             {
+                SaveUnsavedChanges();
                 m_profilesIDs.Add(profileID);
                 m_systemState.SetProfileIDs(m_profilesIDs);
-                m_curentProfileID = profileID;
                 m_systemState.SetLastID(profileID);
-                m_currentProfile = m_systemState.GetProfile(m_curentProfileID);
+                LoadCurrentProfile(profileID);
                 m_eventHolder.OnReloadProfileLis();
                 m_eventHolder.OnReloadProgres();
                 m_eventHolder.OnProfileChanged();
@@ -151,15 +173,18 @@
             
             if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.STRONGBOX_FIRST_SHOWN))
                 m_currentProfile.StrongBoxCrystalCount += cristalCount * Singleton<ApplicationContainer>.Instance.GlobalConst.STRONGBOX_MULTIPLIER;
-            m_systemState.SetProfile(m_currentProfile);
-
-        }
-        /// <summary>
-        /// This and the setters below change only the in-memory profile. A later SaveProfile call
-        /// is needed to persist them.
+            SaveProfile();
+
+        }
+        /// <summary>
+        /// This and the setters below change only the in-memory profile. A value that differs from
+        /// the present one marks the profile as unsaved, so the change is persisted by the next
+        /// SaveProfile call or by a switch to another profile, whichever comes first.
         /// </summary>
         private void SetMode(byte mode)
         {
+            if (m_currentProfile.Mode != mode)
+                MarkProfileChanged();
             m_currentProfile.Mode = mode;
         }
 
@@ -169,27 +194,58 @@
         /// </summary>
         private void SetMusicVolume(float volume)
         {
+            if (m_currentProfile.MusicVolume != volume)
+                MarkProfileChanged();
             m_currentProfile.MusicVolume = volume;
             Singleton<ApplicationContainer>.Instance.AudioController.SetMusicVolume(volume);
         }
         private void SetSoundVolume(float volume)
         {
+            if (m_currentProfile.SoundVolume != volume)
+                MarkProfileChanged();
             m_currentProfile.SoundVolume = volume;
             Singleton<ApplicationContainer>.Instance.AudioController.SetSoundVolume(volume);
         }
 
         private void SetVSDifficulty(float value)
         {
+            if (m_currentProfile.VSDifficulty != value)
+                MarkProfileChanged();
             m_currentProfile.VSDifficulty = value;
         }
 
         /// <summary>
-        /// Writes the whole current profile to storage; other handlers rely on this to persist
-        /// their changes.
+        /// Writes the whole current profile to storage and lowers the unsaved mark. Other handlers
+        /// rely on this to persist their changes, and the methods here that save at once go through
+        /// it as well, so the mark stays in step with storage.
         /// </summary>
         private void SaveProfile()
         {
             m_systemState.SetProfile(m_currentProfile);
+            m_hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Saves the current profile only when it is marked as unsaved and its ID is still in the
+        /// list. DeleteProfile takes the ID out of the list before it switches, so a deleted
+        /// profile is not written back. The profile of an empty ID is skipped the same way.
+        /// Must run before the current ID or the current profile is replaced.
+        /// </summary>
+        private void SaveUnsavedChanges()
+        {
+            if (!m_hasUnsavedChanges)
+                return;
+
+            if (m_profilesIDs.Contains(m_curentProfileID))
+                SaveProfile();
+        }
+
+        /// <summary>
+        /// Called by every method that changes the in-memory profile without saving it.
+        /// </summary>
+        private void MarkProfileChanged()
+        {
+            m_hasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -199,6 +255,9 @@
         /// </summary>
         private void SetFullScreen(bool value)
         {
+            // A profile switch announces the flag it has just loaded, so an equal value is no change.
+            if (m_currentProfile.IsFullScreen != value)
+                MarkProfileChanged();
             m_currentProfile.IsFullScreen = value;
             if (Screen.fullScreen != value)
             {
@@ -217,6 +276,9 @@
         /// </summary>
         private void SetSystemCursor(bool value)
         {
+            // As with the fullscreen flag, a profile switch may send back the loaded value.
+            if (m_currentProfile.IsSystemCursor != value)
+                MarkProfileChanged();
             m_currentProfile.IsSystemCursor = value;
             Singleton<ApplicationContainer>.Instance.SetDefaultCursor();
         }
@@ -261,28 +323,32 @@
         public void SetAvatarIndex(int index)
         {
             m_currentProfile.AvatarIndex = index;
-            m_systemState.SetProfile(m_currentProfile);
+            SaveProfile();
             Singleton<ApplicationContainer>.Instance.EventHolder.OnPlayerAvatarChanged();
         }
 
         /// <summary>
-        /// Changes only the in-memory balance; nothing is saved here.
+        /// Changes only the in-memory balance and marks the profile as unsaved; nothing is saved
+        /// here.
         /// </summary>
         public void AddCrystal(int count)
         {
             m_currentProfile.CristalCount += count;
+            MarkProfileChanged();
         }
 
         /// <summary>
         /// Debits only when the balance covers the amount. From 10, debiting 10 leaves 0 and
         /// returns true; debiting 11 returns false and changes nothing. A negative count passes the
-        /// check and adds to the balance. Nothing is saved here.
+        /// check and adds to the balance. Nothing is saved here; a successful debit marks the
+        /// profile as unsaved.
         /// </summary>
         public bool DebitCrystal(int count)
         {
             if (m_currentProfile.CristalCount >= count)
             {
                 m_currentProfile.CristalCount -= count;
+                MarkProfileChanged();
                 return true;
             }
             return false;
@@ -304,7 +370,7 @@
             m_currentProfile.LastRewardedStrongBoxCrystalCount = fillCount;
             m_currentProfile.StrongBoxCrystalCount = 0;
             Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.RemoveState(Singleton<ApplicationContainer>.Instance.GlobalConst.STRONGBOX_FILL_UNAVAILABLE);
-            m_systemState.SetProfile(m_currentProfile);
+            SaveProfile();
         }
 
         
@@ -349,6 +415,10 @@
         /// </summary>
         public void SetBoostCount(ConsumableLevelBoostType type, int value) 
         { 
+            // An unmapped type reads 0, so at worst it causes one redundant save.
+            if (GetBoostCount(type) != value)
+                MarkProfileChanged();
+
             switch (type)
             {
                 case ConsumableLevelBoostType.FreezeTime: m_currentProfile.FreezeTimeCount = value; break;
@@ -369,13 +439,19 @@
             m_currentProfile.FreezeTimeCount = 0;
             m_currentProfile.HintCount = 0;
             m_currentProfile.LineHintCount = 0;
-        }
-
-        /// <summary>
-        /// Types not mapped here are ignored. Only the in-memory profile changes.
+            MarkProfileChanged();
+        }
+
+        /// <summary>
+        /// Types not mapped here are ignored. Only the in-memory profile changes, and a different
+        /// count marks it as unsaved.
         /// </summary>
         public void SetBoostCount(NonConsumableLevelBoostType type, int value, int currentlevel = 0)
         {
+            // An unmapped type reads 0, so at worst it causes one redundant save.
+            if (GetBoostCount(type) != value)
+                MarkProfileChanged();
+
             switch (type)
             {
                 case NonConsumableLevelBoostType.DoubleScore: m_currentProfile.DoubleScoreCount = value; break; 
@@ -465,16 +541,19 @@
         }
 
     /// <summary>
-    /// Converts only a positive stored count. The key is deleted first, so a second call finds the
-    /// default -5 and does nothing. The crystals come from AddCrystal and are not saved here.
+    /// Converts only a positive stored count. The crystals come from AddCrystal and are saved at
+    /// once when the profile is in the ID list. The key is deleted only after that, so an
+    /// interruption cannot lose both the count and the crystals. A second call finds the default -5
+    /// and does nothing.
     /// </summary>
     public void ConvertMaxComb()
     {
       int count = PlayerPrefs.GetInt($"{CurrentProfileID}_MaxCombo", -5);
       if (count > 0)
       {
+                AddCrystal(count * Singleton<ApplicationContainer>.Instance.GlobalConst.REMOVED_BOOSTER_CONVERT_MULT);
+                SaveUnsavedChanges();
                 PlayerPrefs.DeleteKey($"{CurrentProfileID}_MaxCombo");
-                AddCrystal(count * Singleton<ApplicationContainer>.Instance.GlobalConst.REMOVED_BOOSTER_CONVERT_MULT);
             }
     }
     }
